When one visitor ends up on the attendance roll twice as a write-in, the clerk cannot combine the two lines. Giving one the other's name leaves two lines for one person, so the visitor can be counted twice. Using a typed name on a selected line should combine it with a write-in already on the roll under that name, by the same matching rule as adding a person.

The roll has two ways to settle who a line is: adding a person, and using a name on the selected line. They disagree about write-ins. Adding looks for a known person by id, and for a write-in compares names among rows whose PersonId is 0 or less, ignoring case and the stored name's outer spaces. Using a name searches only when PersonRoll.PersonId is above 0; for anything else matched is simply null, and the comment there says outright that a write-in pick never merges. So the clerk can fold a duplicate into a member's row but not into another visitor's.

Take a roll with a write-in "Ann Lee" and a second line reading "An Lee", both with PersonId 0. The clerk selects the second and enters Ann Lee without picking a person. Today the id test fails, matched is null, and the roll keeps two rows that now both stand for Ann Lee. With the shared rule, the search skips the selected row, finds the first one, and the merge path takes over, which by its own comment combines the rows and keeps the existing row present if either was. For a known person with id 12 the result is the same as now: a different row with id 12 is matched, otherwise none.

I could write a second name comparison inside the use-name handler, but then two copies of the rule could drift apart, and that difference is the whole problem here. One lookup, FindRollRow, serves both handlers and takes an optional row to leave out. Adding passes null, so it matches exactly what it matches now. Using a name passes item.Person, which matters more for write-ins than for members: without it, changing "ann lee" to "Ann Lee" on a lone row would find that very row and try to merge it with itself.

The cost is that two different visitors who share a name can no longer be made into separate lines this way. Adding already treats an equal write-in name as the same person, so I prefer the two buttons to agree, and the clerk can still tell such visitors apart by typing a fuller name. A write-in name never matches a member's row, even when the text is equal, because only rows without a person id are compared. If three lines carry the same name, each use folds the selected line into the first match, so the clerk repeats it for the next one.

A test should pin down four cases: a write-in name that equals another write-in's apart from case leaves one row; a name equal only to a member's leaves both rows; renaming a lone write-in to a different casing keeps it on the roll; and a known person still merges by id alone. The merged roll probably needs no new saving or redrawing, since the member merge already goes through the same path, but the summary's present count is worth checking after a write-in merge.

@@ -474,13 +474,9 @@
             }
         }
 
-        // A known person is matched by id. A write-in is matched by name against other write-ins
-        // only, ignoring case and the stored name's surrounding spaces, so re-adding " Ann Lee" as
-        // "ann lee" updates the existing row.
-        RollPerson? existing = PersonRoll.PersonId > 0
-            ? _rollPeople.Find(person => person.PersonId == PersonRoll.PersonId)
-            : _rollPeople.Find(person => person.PersonId <= 0
-                && string.Equals(person.Name.Trim(), name, System.StringComparison.OrdinalIgnoreCase));
+        // Someone already on the roll is updated in place, so re-adding " Ann Lee" as "ann lee"
+        // does not make a second row.
+        RollPerson? existing = FindRollRow(PersonRoll.PersonId, name, null);
         if (existing == null)
         {
             _rollPeople.Add(new RollPerson
@@ -511,6 +507,21 @@
         {
             LabelRollSummary.Text = Strings.Get("ClerkDoc_DatabaseUnavailable");
         }
+    }
+
+    /// <summary>Find the row already on the roll for this person, leaving out one row if given.</summary>
+    private RollPerson? FindRollRow(int personId, string name, RollPerson? except)
+    {
+        // A known person is matched by id alone.
+        if (personId > 0)
+        {
+            return _rollPeople.Find(person => !ReferenceEquals(person, except) && person.PersonId == personId);
+        }
+        // A write-in is matched by name against other write-ins only, ignoring case and the stored
+        // name's surrounding spaces.
+        return _rollPeople.Find(person => !ReferenceEquals(person, except)
+            && person.PersonId <= 0
+            && string.Equals(person.Name.Trim(), name, System.StringComparison.OrdinalIgnoreCase));
     }
 
     private void ButtonRollPresent_Click(object sender, System.EventArgs e)
@@ -834,11 +845,10 @@
                 }
             }
         }
-        // A write-in pick, with id 0 or less, never merges. A known person merges only with a
-        // different row that already has their id.
-        RollPerson? matched = PersonRoll.PersonId > 0
-            ? _rollPeople.Find(person => !ReferenceEquals(person, item.Person) && person.PersonId == PersonRoll.PersonId)
-            : null;
+        // A known person merges with a different row that already has their id, and a write-in with
+        // a different write-in of the same name. The selected row is left out of the search, so
+        // correcting the spelling of a lone write-in does not match the row itself.
+        RollPerson? matched = FindRollRow(PersonRoll.PersonId, display, item.Person);
         if (matched != null)
         {
             // When merging, the rows are combined: the existing row stays present if either row
